The photometric object can only be turned upside down around the C0–C180 axis. A luminaire that has to be mounted upside down around the other horizontal axis (C90–C270) cannot be handled. Neither can one that is only turned about its vertical axis, for example a fitting installed 90° off its measured orientation. Both should be possible, and rotations should chain on the same object, with the exported photometry matching each result. The existing C0–C180 rotation and its results must stay exactly as they are. So must the export and the loading constructors.

Today the class has one public transformation, Rotate180AroundC0C180. It walks PhotoTable and replaces each CPlane key with 360 minus itself, folding 360 back to 0. It replaces each GAngle key with 180 minus itself and adds 360 when that goes negative. It sorts every gamma list, then sorts the planes, and copies keys and intensities back into CPlane, GAngle and I2. Finally it sets EtaB to 100 minus EtaB. The angle mapping, the re-sorting and the write-back into the arrays all sit in that one method. Any other orientation would mean copying the whole block and changing two expressions.

Two orientations are clearly missing. The first is the other upside-down flip, a 180° turn around the horizontal axis that runs from C90 to C270. The second is a turn about the vertical axis by some angle, which is how a luminaire ends up when it is mounted rotated in its ceiling. For a C-gamma table both are simple relabellings of the planes and angles. They can reuse the existing machinery, because KVP sorting by key carries every intensity along with its angle.

I check the geometry before choosing the mappings. Take gamma 0 as straight down and the direction at (C, G) as x = sinG·cosC, y = sinG·sinC, z = −cosG. A 180° turn about the x axis (C0) negates y and z, which gives C' = −C, that is 360 − C, and G' = 180 − G. That is exactly what the present method does. A 180° turn about the y axis (C90) negates x and z, which gives cosC' = −cosC and sinC' = sinC. So C' = 180 − C and G' = 180 − G. A turn about the vertical axis leaves z alone, so gamma is unchanged and C' = C + angle. Up and down do not swap, so EtaB and EtaA stay as they are. Both flips move downward light upward, so the C90–C270 flip changes EtaB in the same way as the existing one.

I split the present method into parts that every rotation shares. TransformPhotoTable takes a C-plane mapping and a gamma mapping as Func<double, double>. It applies them to every key, sorts each gamma list and then the planes, and hands off to WritePhotoTableBack. WritePhotoTableBack holds the three copy loops that are in Rotate180AroundC0C180 now, unchanged, including the comment that GAngle is taken from the first plane. That assumption still holds: every plane gets the same gamma mapping applied to the same starting angles, so all planes keep one common sorted gamma set. I considered a switch on an orientation enum inside one method. Passing mappings is smaller and keeps each public method a one-line statement of its geometry.

The C-plane mappings need one normalising step. NormalizeCPlane takes the remainder modulo 360 and adds 360 when it is negative. There are two floating-point traps. Adding 360 to a very small negative remainder can round to exactly 360.0. And a remainder of negative zero would reach CPlane as −0, which could end up in the saved file. So any result that is 360 or equal to zero is set to a plain 0.0. MirrorCPlane reflects across an axis plane as NormalizeCPlane(360 + 2·axis − c). Adding the 360 keeps the C0 case from ever computing −c, and −0 − 0 would give the negative zero I want to avoid.

Rotate180AroundC0C180 must give the same numbers as now. For axis 0 the mirror computes (360 − c) modulo 360. For any c strictly between 0 and 360 that is exactly 360 − c, the same as the present subtraction. For c = 0 and for c = 360 it is 0, which the present fold also gives. The gamma mapping moves unchanged into FlipGAngle, with the same "below zero, add 360" rule, so a gamma of 200 still becomes 340. The EtaB line stays in the method with its comment. So a C-plane of 90 still comes out as 270 and a gamma of 30 still comes out as 150.

Here is an example under the new C90–C270 flip. Take planes 0, 90, 180, 270 with gammas 0, 90, 180. The mirror gives 540 − c modulo 360, so 0 becomes 180, 90 stays 90, 180 becomes 0 and 270 stays 270. After the plane sort, the I2 row written at index 0 is the row that was measured at C180, and the row at index 2 is the one from C0. Gammas become 180, 90, 0 and sort back to 0, 90, 180, so the value measured straight down now sits at gamma 180. A plane at 350 becomes 190, which matches 180 − 350 + 360. Under the present code none of this is possible. The only option is the C0–C180 flip, which leaves C0 and C180 where they are and swaps 90 with 270.

For the vertical rotation, take planes 0 to 345 in steps of 15 and an angle of 30. Every plane moves up by 30. 330 becomes 360 and normalises to 0, and 345 becomes 15. The plane sort puts the row measured at 330 first. A negative angle works too: 90 turned by −90 gives 0, and 0 turned by −90 gives 270. The gamma mapping is the identity, so the gamma sort only matters if the source order was unsorted. In that case sorting keeps keys and intensities paired, as before. A NaN or infinite angle would give NaN for every plane and damage the object silently, so RotateAroundVerticalAxis rejects it with an ArgumentOutOfRangeException before touching anything.

There is a caveat I do not try to solve. An angle that is not a multiple of the plane spacing produces planes such as 10, 25, 40, so C0 no longer exists. Whether the saving routine accepts a grid that does not start at 0 probably depends on the output format. The method only relabels, so callers should probably stick to multiples of the spacing. The same relabelling caveat already applies to the existing flip when a file stores only part of the circle because of symmetry: a 0–90 set becomes 0 plus 270–359. I keep that behaviour for all three rotations and do not start guessing at symmetry handling here.

Another existing edge survives. A table that contains both 0 and 360 ends up with two planes at 0 after a flip, and the same happens after a vertical turn by a multiple of 360. The present method already has this, and the new methods neither make it worse nor hide it.

Chaining works because TransformPhotoTable changes the PhotoTable keys in place and then writes them back. Between calls, the table and the arrays hold the same order and values. ConvertToPhotoTable still rebuilds the table on each load. Its comment about the write-back, the PhotoTable summary and the file header all talk about a single rotation, so I update them to describe rotations in general and the fact that they can be chained.

Nothing changes for existing callers. The constructors, both loaders, GetPhotometry, and the EtaA and EtaB properties are untouched. The tests build objects from a path or from bytes and read the export, and they compile and behave as before. The only public additions are Rotate180AroundC90C270 and RotateAroundVerticalAxis(double angle), which callers have to call by name. Func comes from System, which is already imported.

Tests should pin the geometry with identities rather than hand-made tables. Two C0–C180 flips must give back the original CPlane, GAngle, I2 and EtaB values. A C0–C180 flip followed by a C90–C270 flip must equal a vertical rotation by 180: the planes become 180 + C, gamma and EtaB come back unchanged. A vertical rotation by 360 or by −360 must give identical arrays and no negative zero. A vertical rotation by NaN must throw and leave the arrays as they were. A regression test should compare the C0–C180 output with fixed expected values for a small table, to show the refactoring left it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one light emitting object inside a product and its data item, and loads photometry into it
  * from a file or from bytes. Each load copies the object's CPlane, GAngle and I2 arrays into
- * PhotoTable. Rotate180AroundC0C180 transforms PhotoTable, re-sorts it and writes it back into the
- * same arrays. GetPhotometry then saves the object as bytes and can fill in two empty header
+ * PhotoTable. Rotate180AroundC0C180, Rotate180AroundC90C270 and RotateAroundVerticalAxis transform
+ * PhotoTable, re-sort it and write it back into the same arrays, so rotations can be chained.
+ * GetPhotometry then saves the object as bytes and can fill in two empty header
  * lines. A load has to come before rotating or exporting, because the default constructor leaves
  * the object empty.
  */
@@ -43,7 +44,8 @@
         private readonly LightEmittingObj _leo = new LightEmittingObjClass();
         /// <summary>
         /// Each entry pairs a CPlane value with that plane's list of (GAngle, I2) pairs. It is
-        /// rebuilt on every load and read back by the rotation.
+        /// rebuilt on every load. Every rotation transforms it and writes it back into the arrays,
+        /// so it stays in step with them between rotations.
         /// </summary>
         private readonly List<KVP<double, List<KVP<double, double>>>> PhotoTable = new List<KVP<double, List<KVP<double, double>>>>();
 
@@ -87,8 +89,8 @@
         private void ConvertToPhotoTable()
         {
             // The Clear lets a second load replace the table instead of appending to it. This
-            // keeps PhotoTable.Count equal to NrCPlanes, which the rotation's write-back relies
-            // on.
+            // keeps PhotoTable.Count equal to NrCPlanes, which the write-back after every rotation
+            // relies on.
             PhotoTable.Clear();
             for (int C = 0; C < _leo.PhotometricObj.NrCPlanes; C++)
             {
@@ -111,27 +113,20 @@
             ConvertToPhotoTable();
         }
 
-        #endregion
-
-        #region Public Methods
-
-        public void Rotate180AroundC0C180()
-        {           
+        /// <summary>
+        /// Maps every CPlane key and every GAngle key of PhotoTable, sorts each gamma list and then
+        /// the planes, and writes the result back into the CPlane, GAngle and I2 arrays. The same
+        /// gamma map is applied to every plane, so all planes keep sharing one set of gamma angles.
+        /// </summary>
+        private void TransformPhotoTable(Func<double, double> cPlaneMap, Func<double, double> gAngleMap)
+        {
             for (int C = 0; C < PhotoTable.Count; C++)
             {
-                // A CPlane value of 0 becomes 360 and is folded back to 0. A value of 90 becomes
-                // 270.
-                PhotoTable[C].Key = 360 - PhotoTable[C].Key;
-                if (PhotoTable[C].Key >= 360)
-                    PhotoTable[C].Key -= 360;
+                PhotoTable[C].Key = cPlaneMap(PhotoTable[C].Key);
 
                 for (int G = 0; G < PhotoTable[C].Value.Count; G++)
                 {
-                    // A GAngle value of 30 becomes 150. Values above 180 go negative and get 360
-                    // added, so 200 becomes -20 and then 340.
-                    PhotoTable[C].Value[G].Key = 180 - PhotoTable[C].Value[G].Key;
-                    if (PhotoTable[C].Value[G].Key < 0)
-                        PhotoTable[C].Value[G].Key += 360.0;
+                    PhotoTable[C].Value[G].Key = gAngleMap(PhotoTable[C].Value[G].Key);
                 }
                 PhotoTable[C].Value.Sort();
             }
@@ -139,6 +134,11 @@
             // PhotoTable again matches index C in the arrays.
             PhotoTable.Sort();
 
+            WritePhotoTableBack();
+        }
+
+        private void WritePhotoTableBack()
+        {
             for (int C = 0; C < _leo.PhotometricObj.NrCPlanes; C++)
             {
                 _leo.PhotometricObj.CPlane[C] = PhotoTable[C].Key;
@@ -158,9 +158,78 @@
                     _leo.PhotometricObj.I2[C, G] = PhotoTable[C].Value[G].Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a CPlane value into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeCPlane(double c)
+        {
+            c %= 360.0;
+            if (c < 0)
+                c += 360.0;
+            // Adding 360 to a tiny negative remainder can round up to exactly 360, and a
+            // remainder of negative zero must not be written out as -0.
+            if (c >= 360.0 || c == 0)
+                c = 0.0;
+            return c;
+        }
+
+        /// <summary>
+        /// Mirrors a CPlane value across the vertical plane through axisCPlane and its opposite.
+        /// An axis of 0 turns 90 into 270, an axis of 90 turns 0 into 180 and 350 into 190.
+        /// </summary>
+        private static double MirrorCPlane(double c, double axisCPlane)
+        {
+            return NormalizeCPlane(360.0 + 2.0 * axisCPlane - c);
+        }
+
+        /// <summary>
+        /// Turning the luminaire upside down maps a GAngle value of 30 to 150. Values above 180 go
+        /// negative and get 360 added, so 200 becomes -20 and then 340.
+        /// </summary>
+        private static double FlipGAngle(double g)
+        {
+            g = 180 - g;
+            if (g < 0)
+                g += 360.0;
+            return g;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public void Rotate180AroundC0C180()
+        {           
+            // A CPlane value of 0 becomes 360 and is folded back to 0. A value of 90 becomes
+            // 270. A GAngle value of 30 becomes 150.
+            TransformPhotoTable(c => MirrorCPlane(c, 0.0), FlipGAngle);
 
             // EtaB is replaced by 100 minus itself, so 70 becomes 30. EtaA is left unchanged.
             _leo.PhotometricObj.EtaB = 100.0 - _leo.PhotometricObj.EtaB;
+        }
+
+        public void Rotate180AroundC90C270()
+        {
+            // The luminaire is turned upside down around the axis running from C90 to C270, so
+            // C0 and C180 swap places: 0 becomes 180, 90 stays 90 and 350 becomes 190. Gamma
+            // angles and EtaB change exactly as in Rotate180AroundC0C180.
+            TransformPhotoTable(c => MirrorCPlane(c, 90.0), FlipGAngle);
+
+            // EtaB is replaced by 100 minus itself, so 70 becomes 30. EtaA is left unchanged.
+            _leo.PhotometricObj.EtaB = 100.0 - _leo.PhotometricObj.EtaB;
+        }
+
+        public void RotateAroundVerticalAxis(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "The rotation angle must be a finite number of degrees.");
+
+            // Every CPlane value moves by angle degrees in the direction of increasing C and is
+            // brought back into 0 to 360, so 350 turned by 30 becomes 20. Gamma angles and both
+            // Eta values stay as they are, because up and down do not change.
+            TransformPhotoTable(c => NormalizeCPlane(c + angle), g => g);
         }
 
         public double EtaB
